The starting state of a new MouseShortcut is harder to read than it should be. The _MouseAction field looks uninitialised, and a constructor exists only to make it a left click. State that default once, where the field is declared, so maintainers see it immediately. Creating a shortcut must work exactly as before.

The declaration of _MouseAction gives no starting value, so a reader would take it to be whatever MouseAction value equals zero. The real default is set in the parameterless constructor, which assigns MouseAction.LeftClick and does nothing else. Its summary, "initializes the instance variable", does not say which variable or which value. The default is a constant that depends on no argument, so the constructor is only an indirection between the field and its value.

I move the value into a field initializer and drop the constructor. The alternative is to keep the constructor and improve its comments, but the field and its default would still be in two places. The remark that a new shortcut is a plain left click with no modifier keys held is worth keeping, so it goes into the field's summary. I do not write "= false" on flags such as _ShiftKeyDown, because a bool field already starts as false and the summary says so. I also do not rely on LeftClick being the zero value of the enum, since that would hide the default and break if the enum were reordered.

The class has no other constructor, so the compiler supplies a public parameterless one and new MouseShortcut() still compiles. MouseEditControl creates its shortcut that way and then sets the three modifier properties and MouseAction, so it gets the same object as today. The MouseAction property shares its name with the enum type, but C# resolves MouseAction.LeftClick to the enum member in a field initializer too. If someone later adds a constructor with parameters, the implicit one disappears and callers fail to compile, so that mistake cannot go unnoticed.

Under the present lines, new MouseShortcut() yields _MouseAction equal to MouseAction.LeftClick and _ShiftKeyDown equal to false. Under the new lines it yields the same two values, the first from the initializer. A test should create a shortcut, set nothing, and check that MouseAction is LeftClick and that all three modifier properties are false.

@@ -11,8 +11,10 @@
 		/// <summary>
 		/// Stores the <see cref="MouseAction"/> value associated with this shortcut
 		/// definition. Exposed through the <see cref="MouseAction"/> property.
+		/// Starts as a left click; the modifier flags below start as false, so a new
+		/// shortcut means a plain left click with no modifier keys held.
 		/// </summary>
-		private MouseAction _MouseAction;
+		private MouseAction _MouseAction = MouseAction.LeftClick;
 
 		/// <summary>
 		/// A Boolean value indicating if the Ctrl key should be held down while executing this command.
@@ -31,15 +33,6 @@
 		/// Exposed through the <see cref="ShiftKeyDown"/> property.
 		/// </summary>
 		private bool _ShiftKeyDown;
-
-		/// <summary>
-		/// A simple constructor; initializes the instance variable.
-		/// </summary>
-		public MouseShortcut()
-		{
-			// A new shortcut means a plain left click with no modifier keys held.
-			_MouseAction = MouseAction.LeftClick;
-		}
 
 		/// <summary>
 		/// Returns the MouseAction as a string representation.
